The forge tab leaves the player to work out what strengthening or recasting does. The next-level preview only gives new totals, the strengthen effect only gives the new level, and a recast overwrites the old extra attributes, so nobody can tell whether the roll was better or worse.

Show the difference in all three places: the gain beside each next-level attribute, the attributes gained under the level in the success effect, and after a recast what rose, fell, is new or was lost. When an equipment is first opened, its extra attributes should read as they do today.

The forge tab exists so that a player can decide whether to spend on a piece of equipment, and at the moment it prints results without relating them to anything. AttrText turns a list of attributes into one line each, name plus value, and it knows nothing about any other list. Whatever comparison the player wants has to be done by eye or from memory.

The preview is the mildest case. ShowQiangHua fills LabelAttr from vo.listBasic and LabelNextAttr from vo.listNextQiangHua, so both totals are on screen but the gain is not. With a current attack of 100 and a next value of 120, the second label reads 攻击+120 today. I want it to read 攻击+120 (+20), which is the number the player actually weighs against the money shown below it.

Recasting is the real gap. UpdateUIChongZhu replaces the vo field and calls ShowChongZhu, which writes the new listAppend over the old text. The previous roll is gone from the screen at that moment. Suppose a piece has 攻击+30 and 防御+12, and the recast returns 攻击+25 and 生命+80. Today the label simply shows the last two. With the comparison it shows 攻击+25 (-5), then 生命+80 (新), then 防御+12 (失去), so the cost of the roll is as plain as its benefit.

The strengthen effect has a smaller version of the same problem. ForgeEffect writes only the level, for example 6级. If attack has just gone from 100 to 120, I want a second line under it reading 攻击+20. The effect is what the player looks at right after pressing the button, so it is the natural place to confirm what the money bought.

The obvious way to compare is to hold on to the old EquipVO2, or its list, when a reply comes in. I do not trust that. The reply handlers receive an EquipVO2 from outside, and it may well be the same object the tab already holds, updated in place. In that case the old list and the new one would be identical and every difference would come out as nothing. So I copy the values out as plain text when the request is sent, in QiangHua and ChongZhu, before any reply can touch them.

The copy holds the attribute type, its display name and its value. I match on the type and not on the name, because two types could share a display name, say a flat bonus and a percentage one, and pairing those would give a meaningless difference. The type is kept as an object and compared with object.Equals, which works whether it is a number, an enum or a string.

A recast may also roll the same type twice. If I looked up the first match every time, both new lines would be measured against the same old line and the second old line would never be accounted for. Taking each matched entry out of a working copy solves this: the first new line pairs with the first old one, the second with the second, and whatever remains at the end is exactly what was lost.

Lost attributes should only be listed for a recast. At the highest level the next-level list is probably empty, and if the preview treated that as a loss it would claim that strengthening strips the piece of everything. The preview therefore leaves leftovers out, and an empty next list still gives an empty label as it does now.

For the arithmetic I parse the same text that is displayed. The value is only ever concatenated into a string here, so parsing that string makes no further assumption about its type. If a value does not parse as a number, the difference counts as zero and the line appears without a mark, which is the text the player sees today. A fault in a decoration must not stop the section from drawing.

The lifetime of the copies matters as well. ForgeEffect uses the strengthen copy once and clears it, and UpdateUIChongZhu does the same with the recast copy. The mediator calls both ForgeEffect and UpdateUIQiangHua for a strengthen, so I clear the strengthen copy where it is consumed and not in the redraw, and the result does not hinge on which of the two runs first. UpdateData drops both copies, so a comparison begun on one piece cannot be applied to another one opened afterwards.

If the server refuses a request, no success handler should run, the label keeps what it had, and the copy stays behind. That is harmless, because the next press overwrites it before sending. When no copy exists, the effect shows only the level, and the recast section prints plain lines in exactly today's format.

Nothing changes for callers. UpdateData, ForgeEffect, UpdateUIQiangHua and UpdateUIChongZhu keep their signatures, and both notifications go out with the same names and bodies. The refresh of the list cell through EquipControl still follows the redraw under the same fromList condition.

What I have to check in the scene is the labels themselves. The effect label now may hold several lines, and the recast label can hold more lines than the piece has attributes, up to the old and new counts together when nothing matches. The font also needs the characters 新, 失 and 去. I use plain signs for the amounts and avoid arrows or colour codes, since those depend more on how the labels are set up.

A test should pin down the recast example above, line by line and in that order, and a recast that returns identical values, which must show no marks. It should also cover two entries of the same type, an empty next-level list, a reply that arrives in the same object the tab already holds, and opening a second piece after recasting the first, which must show plain text. For the effect, 100 going to 120 at level 6 should give 6级 followed by 攻击+20, and a call without a preceding request should give 6级 alone.

@@ -4,6 +4,8 @@
  * NET_FACADE. When replies arrive, UpdateUIQiangHua and UpdateUIChongZhu redraw and, if opened
  * from the list, ask EquipControl to refresh that cell. Return goes back either to the dizi screen
  * or to the equipment list, depending on DiZiInfoPanel.IsDiZi.
+ * QiangHua and ChongZhu copy the attribute values before sending, so that the reply can be shown
+ * as a difference: gains in the strengthen effect, rises, falls, new and lost lines after a recast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 /// <summary>
 /// 装备打造分页（equipUI 的子物体 forgePanel）：选中装备的名字、品质、图标、等级；
 /// 强化（本级与下一级的属性、花费银两，ZHUANGBEI_LEVEL）、重铸附加属性（ZHUANGBEI_CHUONGZHU）、打造（ZHUANGBEI_FORGE）。
+/// 下一级属性注明增量；强化、重铸成功后注明与之前属性的差别。
 /// 从装备列表打开（EquipControl.ChangeUIFinish）或从弟子信息打开（DiZiInfoPanel.DaZao，此时 DiZiInfoPanel.IsDiZi）。
 /// </summary>
 public class ForgeControl : MonoBehaviour
@@ -27,6 +30,23 @@
 	private EquipVO2 vo;
 	// 从装备列表打开时为真：强化、重铸后让 EquipControl 刷新那一格
 	private bool fromList;
+
+	// 一条属性的快照：只存值，回复改写装备数据后仍是旧值
+	private class AttrLine
+	{
+		public object type;
+		public string name;
+		public string value;
+
+		public string Text
+		{
+			get { return name + "+" + value; }
+		}
+	}
+
+	// 发出强化、重铸请求时的旧属性，用过即清；为 null 时不作对比
+	private List<AttrLine> beforeQiangHua;
+	private List<AttrLine> beforeChongZhu;
 
 	public void Init()
 	{
@@ -62,14 +82,18 @@
 			transform.parent.FindChild("equipPanel").gameObject.SetActive(false);
 		ShowEquip();
 		ShowQiangHua();
-		ShowChongZhu();
-	}
-
-	// 强化成功：特效并提示新等级，一秒后收起
+		// A comparison started on the previous equipment must not reach this one.
+		beforeQiangHua = null;
+		beforeChongZhu = null;
+		ShowChongZhu(null);
+	}
+
+	// 强化成功：特效并提示新等级和增加的属性，一秒后收起
 	public void ForgeEffect(EquipVO2 vo)
 	{
 		Transform effect = transform.FindChild("effect");
-		UITools.SetUILabel(effect.FindChild("Label"), vo.lv + "级");
+		UITools.SetUILabel(effect.FindChild("Label"), vo.lv + "级" + GainText(Snapshot(vo.listBasic), beforeQiangHua));
+		beforeQiangHua = null;
 		effect.gameObject.SetActive(true);
 		// Cancelling first lets a quick second success keep the effect up for a full second.
 		CancelInvoke("HideEffect");
@@ -95,7 +119,8 @@
 	{
 		this.vo = vo;
 		ShowEquip();
-		ShowChongZhu();
+		ShowChongZhu(beforeChongZhu);
+		beforeChongZhu = null;
 		if (fromList)
 			EquipControl.Instance.SendMessage("UpdateItem", vo);
 	}
@@ -118,22 +143,105 @@
 		UITools.SetUILabel(t.FindChild("LabelLv"), vo.lv + "级");
 		UITools.SetUILabel(t.FindChild("LabelNextLv"), vo.nextLv + "级");
 		UITools.SetUILabel(t.FindChild("LabelAttr"), AttrText(vo.listBasic));
-		UITools.SetUILabel(t.FindChild("LabelNextAttr"), AttrText(vo.listNextQiangHua));
+		// Lost lines stay off here: an empty next level does not mean the attributes go away.
+		UITools.SetUILabel(t.FindChild("LabelNextAttr"), CompareText(Snapshot(vo.listNextQiangHua), Snapshot(vo.listBasic), false));
 		UITools.SetUILabel(t.FindChild("LabelMoney"), vo.money.ToString());
 	}
 
-	void ShowChongZhu()
-	{
-		UITools.SetUILabel(transform.FindChild("chongzhu/LabelAttr"), AttrText(vo.listAppend));
+	// before：重铸前的附加属性，没有可对比的传 null
+	void ShowChongZhu(List<AttrLine> before)
+	{
+		UITools.SetUILabel(transform.FindChild("chongzhu/LabelAttr"), CompareText(Snapshot(vo.listAppend), before, true));
 	}
 
 	// 每条属性一行：名字+数值
 	string AttrText(List<Attribute> list)
 	{
+		return CompareText(Snapshot(list), null, false);
+	}
+
+	List<AttrLine> Snapshot(List<Attribute> list)
+	{
+		List<AttrLine> lines = new List<AttrLine>();
+		foreach (Attribute a in list)
+		{
+			AttrLine line = new AttrLine();
+			line.type = a.typeAttr;
+			line.name = string.Empty + UITools.GetEquipAttributeInfo(a.typeAttr).show;
+			line.value = string.Empty + a.valueAttr;
+			lines.Add(line);
+		}
+		return lines;
+	}
+
+	// 每条属性一行，before 不为 null 时行尾注明差别；showLost 时把没有了的旧属性列在最后
+	string CompareText(List<AttrLine> now, List<AttrLine> before, bool showLost)
+	{
+		List<AttrLine> rest = before == null ? null : new List<AttrLine>(before);
 		string s = string.Empty;
-		foreach (Attribute a in list)
-			s += UITools.GetEquipAttributeInfo(a.typeAttr).show + "+" + a.valueAttr + "\n";
+		foreach (AttrLine line in now)
+		{
+			s += line.Text;
+			if (rest != null)
+				s += ChangeMark(TakeSameType(rest, line), line);
+			s += "\n";
+		}
+		if (rest != null && showLost)
+		{
+			foreach (AttrLine lost in rest)
+				s += lost.Text + " (失去)\n";
+		}
 		return s;
+	}
+
+	// 强化特效用：只列出有变化的属性，每条另起一行
+	string GainText(List<AttrLine> now, List<AttrLine> before)
+	{
+		string s = string.Empty;
+		if (before == null)
+			return s;
+		List<AttrLine> rest = new List<AttrLine>(before);
+		foreach (AttrLine line in now)
+		{
+			AttrLine old = TakeSameType(rest, line);
+			if (old == null)
+				s += "\n" + line.Text;
+			else if (Delta(old, line) != 0)
+				s += "\n" + line.name + Signed(Delta(old, line));
+		}
+		return s;
+	}
+
+	// Takes the match out of rest, so two lines of one type pair up with two different old lines.
+	AttrLine TakeSameType(List<AttrLine> rest, AttrLine line)
+	{
+		AttrLine found = rest.Find(r => object.Equals(r.type, line.type));
+		if (found != null)
+			rest.Remove(found);
+		return found;
+	}
+
+	string ChangeMark(AttrLine old, AttrLine now)
+	{
+		if (old == null)
+			return " (新)";
+		double delta = Delta(old, now);
+		return delta == 0 ? string.Empty : " (" + Signed(delta) + ")";
+	}
+
+	// 不是数字的值不作对比，当作没有变化
+	double Delta(AttrLine old, AttrLine now)
+	{
+		double a;
+		double b;
+		if (!double.TryParse(old.value, out a) || !double.TryParse(now.value, out b))
+			return 0;
+		return b - a;
+	}
+
+	string Signed(double delta)
+	{
+		return (delta > 0 ? "+" : string.Empty) + delta;
 	}
 
 	// 强化：[装备 id, 唯一 id]，成功后 EquipBagServer 推 EQUIP_LEVEL；银两不足由服务器回错误提示
@@ -142,6 +250,8 @@
 		List<object> body = new List<object>();
 		body.Add(vo.equipId);
 		body.Add(vo.onlyId);
+		// Copied now, because the reply may arrive in the same EquipVO2 object.
+		beforeQiangHua = Snapshot(vo.listBasic);
 		// The loading cover stays up until a reply handler or a fault clears it.
 		Loading.Instance.isLoading(true);
 		Facade.GetInstance(GameFacade.NET_FACADE).SendNotification("ZHUANGBEI_LEVEL", body);
@@ -150,6 +260,7 @@
 	// 重铸附加属性：唯一 id，回复后 EQUIP_CHONGZHU
 	void ChongZhu()
 	{
+		beforeChongZhu = Snapshot(vo.listAppend);
 		Loading.Instance.isLoading(true);
 		Facade.GetInstance(GameFacade.NET_FACADE).SendNotification("ZHUANGBEI_CHUONGZHU", vo.onlyId);
 	}
